The room lock page decides what to show entirely from flags on its view model, and it gives no trace of what it decided. When a panel shows an empty page, a missing section, a caption-less light block or a vertical dimmer where a horizontal one was expected, nothing shows which functions were reported, what the function count was, or which containers were built. Failures in starting or stopping the view model also go untraced. Debug output should state these decisions and flag a function count that disagrees with the reported functions, so layout problems can be diagnosed quickly.

The constructor creates a RoomLockViewModel, makes it the binding context, and then checks four flags in a fixed order: IsRoomLightAvailable, IsBlindsAvailable, IsAirFlowModusAvailable and IsThermostatAvailable. Each flag that is set adds a FunctionContainerView to gridContentFunctions. Two layout choices hang on FuctionsCount rather than on the flags. The light caption is empty when FuctionsCount == 1. Airflow and heating each get a VerticalDimmerView when FuctionsCount is 1 and a HorizontalDimmerView otherwise. There is one more quiet branch: when blinds are missing but light is present, a bare NightLightView goes straight into the grid. OnAppearing calls Start and OnDisappearing calls Stop.

None of this leaves a trace. If the page comes up empty, I cannot tell whether every flag was false or something failed later. If heating shows as a vertical dimmer next to a light block, I cannot see that FuctionsCount said 1 while two flags were set. That disagreement is the most likely real layout fault here, because the page trusts two separate sources, the count and the flags, and never checks them against each other. I do not know how the view model computes FuctionsCount. It probably counts the same four functions, but that still has to be checked. That is the reason to report a mismatch instead of correcting it.

I will add a small private static Log helper that writes through System.Diagnostics.Debug.WriteLine with a fixed page prefix. Debug is in the standard library and needs only a using directive. Its calls compile away outside DEBUG builds, so release panels print nothing and their behaviour stays the same. The file imports Xamarin.Essentials and Xamarin.Forms but uses no logger from either, so I do not want to introduce a logging framework for one page. A single helper also keeps the prefix in one place.

Right after the binding context is set, I log all four flags and FuctionsCount in one line. I then add up the set flags and compare the sum with FuctionsCount. When they differ, I log a message saying that captions and dimmer orientation follow FuctionsCount. The control flow does not change, because the flags still decide what is built and the count still decides captions and orientation. The comparison assumes FuctionsCount is an integer. The existing == 1 tests suggest it is, but the view model still has to be checked.

Inside the light block I log whether the caption is left empty, so a missing "Light" heading can be traced to the count. In the blinds block I log that the blinds container is being built. In the else branch I log the NightLightView before it is added. That branch is easy to overlook because it adds a view outside any FunctionContainerView.

For airflow and heating, I log the dimmer type after the child view model is assigned, using grid.GetType().Name. That shows directly whether HorizontalDimmerView or VerticalDimmerView was chosen. The cast to Grid only unifies the two branches of the conditional, and the runtime type still gives the concrete view, so the log is accurate.

At the end of the constructor I log how many items gridContentFunctions holds. When the count is zero, I log an explicit message that no function was reported as available and the page shows no function containers. That is the empty-page case, and it should be obvious in the output rather than inferred from silence. The item count includes the NightLightView, so I word the message as items added to gridContentFunctions and not as containers.

For Start and Stop, I log before each call and wrap each call in a try/catch that logs the exception and rethrows with a bare throw. This keeps the original exception and stack trace, and callers see exactly what they see today. In OnDisappearing the order also stays: Stop still runs before base.OnDisappearing, and if Stop throws, base.OnDisappearing is skipped just as it is now. The existing comment about that order therefore stays true. If Start or Stop are asynchronous and their result is discarded, the catch sees only what the call throws directly, and the log messages claim no more than that. The try/catch blocks need the System namespace for Exception, so I add that import as well. I also extend the header comment by a sentence so it mentions the debug trace.

Two examples. First, a room with light only and FuctionsCount 1. The code today builds a caption-less light container and a NightLightView and prints nothing. Afterwards the output shows light=True, blinds=False, airflow=False, heating=False, count=1. It then shows the light caption left empty, the NightLightView added because blinds are unavailable, and 2 items in gridContentFunctions. Second, a room reporting light and heating with FuctionsCount 1. Today the light caption is empty and heating gets a VerticalDimmerView, with nothing to explain why. Afterwards the summed flags give 2 against a count of 1, the mismatch message appears, and the heating line names VerticalDimmerView, which points straight at the count.

What stays untouched matters just as much. The public constructor, the BindingContext being the RoomLockViewModel, and the order of children in gridContentFunctions are all unchanged. The App still builds the page as before, and the tests still read BindingContext as a RoomLockViewModel after opening the page. The caption texts and the CustomizeAirViewModel and CustomizeHeatViewModel assignments are unchanged as well, so the UI tests that wait for this page and open settings from it behave as today.

A test could attach a trace listener to Debug in a DEBUG test build, build the page against view models with chosen flags, and assert three things. A count that matches the flags produces no mismatch message. A count of 1 with two flags set produces one. All flags false produces the empty-page message. The child-count log can also be checked against gridContentFunctions.Children.Count to confirm that the NightLightView is included.

@@ -3,8 +3,11 @@
  * available. The constructor creates one RoomLockViewModel, makes it the binding context, then
  * adds captioned containers to gridContentFunctions for available light, blinds, airflow and
  * heating, in that order. Airflow and heating each get a child view model stored on the page's
- * view model. Appearing starts the view model and disappearing stops it.
+ * view model. Appearing starts the view model and disappearing stops it. The functions reported,
+ * the containers built and the start/stop calls are traced through Debug output.
  */
+using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,23 @@
             InitializeComponent();
             
             BindingContext = _roomLockViewModel = new RoomLockViewModel();
+
+            Log($"Functions reported: light={_roomLockViewModel.IsRoomLightAvailable}, " +
+                $"blinds={_roomLockViewModel.IsBlindsAvailable}, " +
+                $"airflow={_roomLockViewModel.IsAirFlowModusAvailable}, " +
+                $"heating={_roomLockViewModel.IsThermostatAvailable}, " +
+                $"count={_roomLockViewModel.FuctionsCount}");
+
+            var availableFunctions =
+                (_roomLockViewModel.IsRoomLightAvailable ? 1 : 0) +
+                (_roomLockViewModel.IsBlindsAvailable ? 1 : 0) +
+                (_roomLockViewModel.IsAirFlowModusAvailable ? 1 : 0) +
+                (_roomLockViewModel.IsThermostatAvailable ? 1 : 0);
+            if (availableFunctions != _roomLockViewModel.FuctionsCount)
+            {
+                Log($"FuctionsCount ({_roomLockViewModel.FuctionsCount}) differs from the {availableFunctions} " +
+                    "available functions; captions and dimmer orientation follow FuctionsCount.");
+            }
             
             if (_roomLockViewModel.IsRoomLightAvailable)
             {
@@ -28,6 +48,9 @@
                 var fcf = new FunctionContainerView();
                 // With light as the only function, the caption is left empty.
                 fcf.Caption.Text = _roomLockViewModel.FuctionsCount == 1 ? string.Empty : AppResources.Light;
+                Log(_roomLockViewModel.FuctionsCount == 1
+                    ? "Building light container; caption left empty (light is the only function)."
+                    : "Building light container with caption.");
 
                 var allOnOffLightsView = new AllOnOffLightsView();
 
@@ -40,6 +63,7 @@
                 var fcf = new FunctionContainerView();
                 fcf.Spacing = 8;
                 fcf.Caption.Text = AppResources.Blinds;
+                Log("Building blinds container.");
                 var blindsView = new BlindsView();
 
                 fcf.Children.Add(blindsView);
@@ -49,6 +73,7 @@
             {
                 // Without blinds, a room with light gets a NightLightView added directly, outside
                 // any FunctionContainerView.
+                Log("Blinds unavailable; adding NightLightView outside any function container.");
                 gridContentFunctions.Children.Add(new NightLightView());
             }
 
@@ -65,6 +90,7 @@
                 // view model's CustomizeAirViewModel.
                 grid.BindingContext =
                     _roomLockViewModel.CustomizeAirViewModel = new CustomizeAirViewModel { IsChild = true };
+                Log($"Building airflow container with {grid.GetType().Name}.");
 
                 var fcf = new FunctionContainerView();
                 fcf.Caption.Text = AppResources.Airflow;
@@ -80,6 +106,7 @@
                    (Grid)new VerticalDimmerView();
                 grid.BindingContext =
                     _roomLockViewModel.CustomizeHeatViewModel = new CustomizeHeatViewModel { IsChild = true };
+                Log($"Building heating container with {grid.GetType().Name}.");
                 
                 var fcf = new FunctionContainerView();
                 fcf.Caption.Text = AppResources.Heating;
@@ -87,21 +114,53 @@
                 fcf.Children.Add(grid);
                 gridContentFunctions.Children.Add(fcf);
             }
+
+            if (gridContentFunctions.Children.Count == 0)
+            {
+                Log("No function reported as available; the page shows no function containers.");
+            }
+            else
+            {
+                Log($"{gridContentFunctions.Children.Count} item(s) added to gridContentFunctions.");
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            _roomLockViewModel.Start();
+            Log("Appearing; starting view model.");
+            try
+            {
+                _roomLockViewModel.Start();
+            }
+            catch (Exception ex)
+            {
+                Log($"Starting view model failed: {ex}");
+                throw;
+            }
         }
 
         protected override void OnDisappearing()
         {
             // The view model is stopped before base.OnDisappearing runs.
-            _roomLockViewModel.Stop();
+            Log("Disappearing; stopping view model.");
+            try
+            {
+                _roomLockViewModel.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log($"Stopping view model failed: {ex}");
+                throw;
+            }
 
             base.OnDisappearing();
         }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[RoomPanelLockPage] {message}");
+        }
     }
 }
